This enemy's four move types are written out as four near-identical blocks in the path setup, and its two firing routines repeat the same magazine-and-volley loop with only the numbers changed. Adding or retuning a move type means copying a whole block, and often a whole coroutine. Dead locals make it unclear which values actually matter. Each move type should be described as data in one place: start point, path, path duration, bullet speed and volley layout. Types 0–3 must keep exactly today's positions, paths, timings, bullets and log output, and any other type must still do nothing.

Today `setPathA` switches on the move type and has four cases. Each case calls one of two shoot setters, assigns a hard-coded start position and starts an `iTween.MoveTo` on a named path with a fixed time. The cases differ only in those values. Types 0 and 1 use pattern A, y 150 and a 10-second path. Types 2 and 3 use pattern B, y 30 and a 15-second path. The left and right variants differ only in the sign of x and the path suffix. Any other value falls through the switch, so `setPath` stops the enemy's tweens and nothing else happens.

The two coroutines have the same shape. Each waits a start delay, then loops over one magazine of three volleys. Each volley plays the shoot sound once and fires a fixed set of bullets at offsets from the enemy's current position, and it stops early once `enemy.IsDead` is set. They differ in a few ways. A waits 4 s, spaces volleys 1 s apart, fires three bullets, logs before and after its magazine, and waits another second after the magazine. B waits 5 s, spaces volleys 0.1 s apart, fires four bullets, and ends with a 0.01 s wait after its loops. Both carry an unused `rnd`. Both setters set `_bulletSpeed` to -150 before starting their coroutine.

The cause of the awkwardness is that behaviour that is really data lives in control flow. A new type needs a new case. If its volleys differ at all, it also needs a copied coroutine. I want two small descriptions instead, kept private to this state. One describes a volley pattern. The other describes a move type, and it refers to a volley pattern. A static array indexed by MoveType holds the move types, and one coroutine runs any volley pattern.

I considered a lighter approach: merge only the two coroutines and leave the switch alone. That still leaves four copies of the `MoveTo` call with its hash. Any change to easing or to the completion callback would have to be made four times. The position, path name and time all belong to the move type, so they belong in the same row as the volley pattern. I also thought about deriving the right-hand variants by mirroring x. That would tie the table to a symmetry that future types might not have, and the path names cannot be mirrored anyway. Four explicit rows are clearer.

The volley description needs these fields: bullet speed, start delay, magazine count, volleys per magazine, interval after each volley, pause after each magazine, final delay, whether to log progress, and two parallel arrays of offsets and directions. The pause and final delay must be skippable, not just zero. B never waits after its magazine, and A never does a final wait. Yielding a zero-second wait would probably still cost a frame, so the coroutine yields those waits only when the value is greater than zero. The log flag exists only to keep A's two `Debug.Log` lines exactly as they print today, including the " magz =" text. B never logged, so it keeps the flag off.

Ordering inside the loop needs care. A decrements `bullet` and then waits, while B waits and then decrements. The only thing observed between them is the dead check at the top of the next pass, so the two orders behave the same. I use decrement-then-wait. I read the enemy's position, `_bulletType` and `_bulletSpeed` for every bullet, as today, so a speed change made elsewhere mid-pattern is still picked up. A's first log comes after its start delay and before any volley. Its magazine log and one-second pause run after the inner loop even when that loop ended because the enemy died, since only the outer condition is checked after them. The shared routine keeps that order, and B's trailing 0.01 s wait also runs after the loop regardless of death.

The per-volley bullets come from a loop over the offsets array. Each bullet spawns at `enemy.transform.position + offsets[i]` with `directions[i]` as the second vector. Offsets and directions for one pattern must stay the same length. Both tables are written out by hand, so I keep each pattern's offsets and its directions on adjacent lines in the same order to make a mismatch obvious.

For the path time I keep an `int` in the move row. Today the literal 10 or 15 goes into `iTween.Hash` as a boxed int, and passing the same boxed type keeps iTween's argument handling exactly as it is. The completion message stays `"OnPathComplete"`, and the comment about `EntityClass` recycling a still-alive enemy stays next to the single `MoveTo` call.

Unknown types need an explicit bounds check before the array lookup, because the array would throw where the switch simply did nothing. For a value below zero or at or above the table's length, `setPathA` returns without touching the position or starting a coroutine. Since `OnEnter` already called `DestroyCoroutine` and `setPath` already called `iTween.Stop`, the enemy ends in the same state as today. I keep the `Random.Range (5, 10)` draw and the overwrite to 10 ahead of that check. The value is dead, but the call advances the shared generator. Other spawn code probably draws from it too, so removing the call could shift their results.

Some things around this stay as they are. `setPath` stays public with its signature, and so do `enemy`, `removeItween` and the state overrides, because `EntityClass` holds this state in a field and assigns itself to `enemy`. The new tables are static and the nested classes are private, so the state's serialized shape does not change. The pattern-specific setters and coroutines are private, so replacing them with one setter taking a pattern and one coroutine affects nobody outside. The top-of-file comment says the state starts "one of two firing coroutines", so it needs rewording, and the per-pattern timing comments move onto the table entries they describe.

Take MoveType 1. Today the enemy sets speed -150, starts pattern A, jumps to (600, 150, -6) and follows "pathEnemyB1-b" for 10. At 4 s it logs "Start Shooting Bullet" with its id. It then fires three bullets at x -50, +50 and 0 with direction z -5, +5 and 0 at about 4, 5 and 6 s, logs "magz =0" at about 7 s, waits one more second and ends at about 8 s. With the table, row 1 holds the same position, path, time and volley A, and volley A holds those delays, offsets, directions and the log flag. The same calls happen at the same moments.

Take MoveType 3, with the enemy killed at 5.05 s. Today it starts at (600, 30, -6) on "pathEnemyB1-d" for 15. The first four-bullet volley fires at 5.0 s. After the 0.1 s wait the inner dead check fails, and the outer check fails too. A 0.01 s wait follows and the routine ends, so one volley was fired. The table-driven routine fires the same volley at 5.0 s, sees the enemy dead after the 0.1 s interval, skips the zero magazine pause, waits 0.01 s and ends. MoveType 4 both today and after the change stops tweens, draws the unused random value and does nothing else.

A test should run each of types 0 to 3 against a stub enemy. It should check the start position, path name and time handed to iTween, and the exact sequence of spawn calls with their positions, directions and timings. It should include one run where `IsDead` is set between volleys and one with type 4 or -1, which must spawn nothing and leave the position unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs one enemy's flight and firing pattern as a state of the owning EntityClass's state machine.
- * On entry it cancels the enemy's current shoot coroutine. It then uses the enemy's MoveType to
- * place the enemy, start one of two firing coroutines through the enemy, and hand movement to an
- * iTween path. The firing coroutines read the enemy's position, bullet type and speed at each
- * volley and stop once the enemy is flagged dead.
+ * On entry it cancels the enemy's current shoot coroutine. It then looks the enemy's MoveType up in
+ * a table of move patterns to place the enemy, start that pattern's volleys through the enemy, and
+ * hand movement to an iTween path. The volley coroutine reads the enemy's position, bullet type and
+ * speed at each volley and stops once the enemy is flagged dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,73 @@
 	private bool _inPosition;
 	private Bezier bz;
 	private float t;
+
+	// Describes one firing pattern: a delay before the first volley, then magazines of volleys.
+	// Every volley plays the shoot sound once and fires one bullet per offset, each offset from
+	// the enemy's position and paired with the direction at the same index.
+	private class VolleyPattern
+	{
+		public float bulletSpeed;
+		public float startDelay;
+		public int magazines;
+		public int volleysPerMagazine;
+		public float volleyInterval;
+		public float magazinePause;
+		public float endDelay;
+		public bool logProgress;
+		public Vector3[] offsets;
+		public Vector3[] directions;
+	}
+
+	// Describes one MoveType: where the enemy starts, the iTween path it follows and for how
+	// many seconds, and the volley pattern it fires.
+	private class MovePattern
+	{
+		public Vector3 startPosition;
+		public string pathName;
+		public int pathTime;
+		public VolleyPattern volley;
+	}
+
+	// Three volleys 1 s apart starting 4 s in (about 4, 5 and 6 s), then one more second. Each
+	// volley has three bullets at x offsets -50, +50 and 0, with a second-vector z of -5, +5 and 0.
+	private static readonly VolleyPattern volleyA = new VolleyPattern {
+		bulletSpeed = -150.0f,
+		startDelay = 4.0f,
+		magazines = 1,
+		volleysPerMagazine = 3,
+		volleyInterval = 1f,
+		magazinePause = 1f,
+		endDelay = 0f,
+		logProgress = true,
+		offsets = new Vector3[] { new Vector3 (-50f, 0f, 0f), new Vector3 (50f, 0f, 0f), new Vector3 (0f, 0f, 0f) },
+		directions = new Vector3[] { new Vector3 (0f, 0f, -5f), new Vector3 (0f, 0f, 5f), new Vector3 (0f, 0f, 0f) }
+	};
+
+	// Three volleys 0.1 s apart starting 5 s in (about 5.0, 5.1 and 5.2 s). Each volley has four
+	// bullets: x offsets -15 and +15 with a zero second vector, and -30 and +30 with z of -15 and +15.
+	private static readonly VolleyPattern volleyB = new VolleyPattern {
+		bulletSpeed = -150.0f,
+		startDelay = 5.0f,
+		magazines = 1,
+		volleysPerMagazine = 3,
+		volleyInterval = 0.1f,
+		magazinePause = 0f,
+		endDelay = 0.01f,
+		logProgress = false,
+		offsets = new Vector3[] { new Vector3 (-15f, 0f, 0f), new Vector3 (15f, 0f, 0f), new Vector3 (-30f, 0f, 0f), new Vector3 (30f, 0f, 0f) },
+		directions = new Vector3[] { new Vector3 (0f, 0f, 0f), new Vector3 (0f, 0f, 0f), new Vector3 (0f, 0f, -15f), new Vector3 (0f, 0f, 15f) }
+	};
+
+	// Indexed by MoveType. Types 0 and 1 start high (y 150) on the left or right with volley
+	// pattern A and a 10-second path. Types 2 and 3 start low (y 30) with pattern B and a
+	// 15-second path.
+	private static readonly MovePattern[] movePatterns = new MovePattern[] {
+		new MovePattern { startPosition = new Vector3 (-600f, 150f, -6f), pathName = "pathEnemyB1-a", pathTime = 10, volley = volleyA },
+		new MovePattern { startPosition = new Vector3 (600f, 150f, -6f), pathName = "pathEnemyB1-b", pathTime = 10, volley = volleyA },
+		new MovePattern { startPosition = new Vector3 (-600f, 30f, -6f), pathName = "pathEnemyB1-c", pathTime = 15, volley = volleyB },
+		new MovePattern { startPosition = new Vector3 (600f, 30f, -6f), pathName = "pathEnemyB1-d", pathTime = 15, volley = volleyB }
+	};
 
 	[System.NonSerialized]
 	public EntityClass enemy;
@@ -49,16 +116,10 @@
 		}
 	}
 
-	void SetShootParameterA ()
+	void SetShootParameter (VolleyPattern pattern)
 	{
-		enemy._bulletSpeed = -150.0f;
-		enemy.StartShootCoroutine (ShootBulletA ());
-	}
-
-	void SetShootParameterB ()
-	{
-		enemy._bulletSpeed = -150.0f;
-		enemy.StartShootCoroutine (ShootBulletB ());
+		enemy._bulletSpeed = pattern.bulletSpeed;
+		enemy.StartShootCoroutine (ShootVolleys (pattern));
 	}
 
 	public void setPath (int type)
@@ -71,83 +132,49 @@
 	{
 		int time = Random.Range (5, 10);
 		time = 10;
-		// Types 0 and 1 start high (y 150) on the left or right with pattern A and a 10-second
-		// path. Types 2 and 3 start low (y 30) with pattern B and a 15-second path. Any other
-		// value starts neither shooting nor movement.
-		switch (type) {
-		case 0:
-			SetShootParameterA ();
-			enemy.transform.position = new Vector3 (-600f, 150f, -6f);
-			// When the tween ends, iTween sends OnPathComplete to the enemy's GameObject, where
-			// EntityClass recycles the enemy if it is still alive.
-			iTween.MoveTo (enemy.gameObject, iTween.Hash ("path", iTweenPath.GetPath ("pathEnemyB1-a"), "time", 10, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
-			break;
-		case 1:
-			SetShootParameterA ();
-			enemy.transform.position = new Vector3 (600f, 150f, -6f);
-			iTween.MoveTo (enemy.gameObject, iTween.Hash ("path", iTweenPath.GetPath ("pathEnemyB1-b"), "time", 10, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
-			break;
-		case 2:
-			SetShootParameterB ();
-			enemy.transform.position = new Vector3 (-600f, 30f, -6f);
-			iTween.MoveTo (enemy.gameObject, iTween.Hash ("path", iTweenPath.GetPath ("pathEnemyB1-c"), "time", 15, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
-			break;
-		case 3:
-			SetShootParameterB ();
-			enemy.transform.position = new Vector3 (600f, 30f, -6f);
-			iTween.MoveTo (enemy.gameObject, iTween.Hash ("path", iTweenPath.GetPath ("pathEnemyB1-d"), "time", 15, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
-			break;
+		// Each MoveType is one row of movePatterns. Any value outside the table starts neither
+		// shooting nor movement.
+		if (type < 0 || type >= movePatterns.Length) {
+			return;
 		}
+		MovePattern move = movePatterns [type];
+		SetShootParameter (move.volley);
+		enemy.transform.position = move.startPosition;
+		// When the tween ends, iTween sends OnPathComplete to the enemy's GameObject, where
+		// EntityClass recycles the enemy if it is still alive.
+		iTween.MoveTo (enemy.gameObject, iTween.Hash ("path", iTweenPath.GetPath (move.pathName), "time", move.pathTime, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
 	}
 
-	IEnumerator ShootBulletB ()
+	IEnumerator ShootVolleys (VolleyPattern pattern)
 	{
-		// Fires 5 s after starting, in three volleys 0.1 s apart (about 5.0, 5.1 and 5.2 s). Each
-		// volley has four bullets: x offsets -15 and +15 with a zero second vector, and -30 and
-		// +30 with z of -15 and +15.
-		yield return new TTCoroutineManager.WaitForSeconds (5.0f);
-		int magz = 1;
-		int bullet = 3;
-		int rnd = 0;
+		// Waits the pattern's start delay, then fires its magazines of volleys, waiting the volley
+		// interval after every volley and the magazine pause after every magazine. A pause or end
+		// delay of zero is skipped rather than yielded.
+		yield return new TTCoroutineManager.WaitForSeconds (pattern.startDelay);
+		if (pattern.logProgress) {
+			Debug.Log ("Start Shooting Bullet " + enemy._id);
+		}
+		int magz = pattern.magazines;
 		while (magz > 0 && !enemy.IsDead) {
+			int bullet = pattern.volleysPerMagazine;
 			while (bullet > 0 && !enemy.IsDead) {
 				enemy.PlayShootSfx (1);
-				EventsManager.SpawnEnemyBulletTrigger (enemy.transform.position + new Vector3 (-15f, 0f, 0f), new Vector3 (0f, 0f, 0f), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger (enemy.transform.position + new Vector3 (15f, 0f, 0f), new Vector3 (0f, 0f, 0f), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger (enemy.transform.position + new Vector3 (-30f, 0f, 0f), new Vector3 (0f, 0f, -15f), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger (enemy.transform.position + new Vector3 (30f, 0f, 0f), new Vector3 (0f, 0f, 15f), enemy._bulletType, enemy._bulletSpeed);
-				yield return new TTCoroutineManager.WaitForSeconds (0.1f);
+				for (int i = 0; i < pattern.offsets.Length; i++) {
+					EventsManager.SpawnEnemyBulletTrigger (enemy.transform.position + pattern.offsets [i], pattern.directions [i], enemy._bulletType, enemy._bulletSpeed);
+				}
 				bullet--;
-			}
-			bullet = 3;
-			magz--;
-		}
-		yield return new TTCoroutineManager.WaitForSeconds (0.01f);
-	}
-
-	IEnumerator ShootBulletA ()
-	{
-		// Fires 4 s after starting, in three volleys 1 s apart (about 4, 5 and 6 s). Each volley
-		// has three bullets at x offsets -50, +50 and 0, with a second-vector z of -5, +5 and 0.
-		// After the last volley it waits one more second and ends.
-		yield return new TTCoroutineManager.WaitForSeconds (4.0f);
-		int magz = 1;
-		int bullet = 3;
-		Debug.Log ("Start Shooting Bullet " + enemy._id);
-		int rnd = 0;
-		while (magz > 0 && !enemy.IsDead) {
-			while (bullet > 0 && !enemy.IsDead) {
-				enemy.PlayShootSfx (1);
-				EventsManager.SpawnEnemyBulletTrigger (enemy.transform.position + new Vector3 (-50f, 0f, 0f), new Vector3 (0f, 0f, -5f), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger (enemy.transform.position + new Vector3 (50f, 0f, 0f), new Vector3 (0f, 0f, 5f), enemy._bulletType, enemy._bulletSpeed);
-				EventsManager.SpawnEnemyBulletTrigger (enemy.transform.position + new Vector3 (0f, 0f, 0f), new Vector3 (0f, 0f, 0f), enemy._bulletType, enemy._bulletSpeed);
-				bullet--;
-				yield return new TTCoroutineManager.WaitForSeconds (1f);
+				yield return new TTCoroutineManager.WaitForSeconds (pattern.volleyInterval);
 			}
 			magz--;
-			bullet = 3;
-			Debug.Log ("Start Shooting Bullet _bulletMagz " + enemy._id + " magz =" + magz);
-			yield return new TTCoroutineManager.WaitForSeconds (1f);
+			if (pattern.logProgress) {
+				Debug.Log ("Start Shooting Bullet _bulletMagz " + enemy._id + " magz =" + magz);
+			}
+			if (pattern.magazinePause > 0f) {
+				yield return new TTCoroutineManager.WaitForSeconds (pattern.magazinePause);
+			}
+		}
+		if (pattern.endDelay > 0f) {
+			yield return new TTCoroutineManager.WaitForSeconds (pattern.endDelay);
 		}
 	}
 
